Outgoing messages in the pipe server get their common fields filled in separately by the system message sender and the argument message builder. The key that records each hop in the RoadMap is also written out by hand in four places, with the same timestamp format repeated each time. A new field or a changed key has to be remembered everywhere, and one missed spot would leave messages that disagree. Please have the common fields and the hop entry each defined once. Everything sent must stay exactly as it is now, including ids, key format, flags and log texts.

Two methods here start a message from nothing. sendSystemMessageAsync and messageBuilder each create a GenericMessage, give it a new Guid, set Target, Origin, MessageType and MessageDateTime, and then build a RoadMap with one entry. Further down, each also sets IsCustomInvoker, Errors and IsSync. The values differ in only four respects: the payload type, the target, whether a delegate is named and whether a reply is wanted. Everything else is the same work written twice.

The hop record is repeated more widely. Both methods write the origin entry with a literal "0#" followed by a timestamp in the form yyyyMMddHHmmssffff. The reply branch and the forwarding branch write later entries, using the current entry count, a "#" and the same timestamp form. So one key format stands in four statements, in two slightly different spellings. Nothing ties them together, and a slip in one of them would still compile and send a message whose entries follow two conventions.

The two spellings are really one rule. An empty RoadMap has a count of 0, so taking the index from the count gives "0" for the sender without a special case. That lets a single recordHop method serve all four places, provided the origin starts from an empty dictionary. The method adds pipename as the value, which is what all four statements do today.

The timestamp needs some care. The origin entry uses the message's own MessageDateTime, while the reply and the forward use DateTime.Now at the moment they handle the message. If recordHop read the clock itself, the origin key could differ from MessageDateTime by a few ticks, and the two would no longer agree for certain. I therefore pass the time in: the origin passes message.MessageDateTime, and the other two pass DateTime.Now.

Take a message created at 14:07:09.1234 on 5 March 2024. Today the origin statement gives the key "0#202403051407091234". With the new method the dictionary is empty, its count is 0, and the key is again "0#202403051407091234", mapped to the same pipename. If that message is then forwarded at 14:07:09.2000, the count is 1 and the key is "1#202403051407092000", both with the present statement and with the shared one.

For the fields, createMessage takes the payload type, the target and the two flags, and returns a message that lacks only its payload. The system message passes payload.GetType(), and since payload is an int the MessageType is still "Int32". messageBuilder passes typeof(DataSet), which still gives "DataSet". Each call makes a new List<Exception> for Errors, so no two messages share an error list, just as now.

The flags deserve a check of their own. With a delegate name of "Refresh" and isSync true, messageBuilder today ends up with IsCustomInvoker true and IsSync true. The new call passes delegatename != null, which is true, and isSync as it came. With a null delegate name the comparison is false, the same result as the present conditional expression, which only turns a bool into the same bool. The system message passes false for both, matching what it assigns now.

What does move is the moment at which the flags are set. They are assigned after the payload step today, and they will be assigned when the message is created. Both positions come before SerializeMessage, so the serialized content should be the same. The identifier and the time are still taken before the DataSet is built, and messageId is still read from the message straight after it is created. I keep that order on purpose, because creating the message later would shift its timestamp by however long the table takes to fill.

I considered going further and giving both methods one shared step for writing the payload. The catch blocks log different texts, one naming an int and the other a dataset, so a shared version would need a label passed in only to keep the log the same. That is a separate piece of repetition with its own failure behaviour, and folding it in would make this change harder to check. One larger method taking the payload as well would also force the DataSet to exist before the message does. I leave both payload steps alone.

A fluent builder or a constructor on GenericMessage is the other obvious route. That type belongs to the messages side and is probably used by the clients too, so altering it for the sake of two private methods here is more than the problem calls for. Private methods keep the whole matter inside the server. For the same reason recordHop accepts an IDictionary<string, string> and not a message: it needs only the count and Add, and it works alike for a GenericMessage being created and for the message that the reply and forwarding branches hold.

Two comments have to follow the code. The note beside the table name says that IsCustomInvoker stays false "below", which stops being true once the flag is decided at creation, so it has to point above instead. The explanation of what that flag tells the receiver moves next to the call that now sets it. The description of the RoadMap key belongs on recordHop, where the format is now decided. The remark in the forwarding branch about "0#…" and "1#…" remains correct as it stands.

No public signature changes, and the one consumer I know of creates a Server with no arguments and calls Connect with itself and a channel name, which is unaffected. A test should build a message with and without a delegate name, read it back, and check MessageType, both flags, an empty Errors list and a RoadMap with a single key that starts with "0#" and ends with the formatted MessageDateTime. A second should send one through the forwarding branch and check that the origin entry is intact and that a "1#" entry naming the forwarding pipe has joined it. Those two pin the format that must not drift.

@@ -89,16 +89,7 @@
         /// </summary>
         private void sendSystemMessageAsync(int payload, string client)
         {
-            GenericMessage message = new GenericMessage();
-            message.MessageId = Guid.NewGuid();
-            message.Target = client;
-            message.Origin = pipename;
-            message.MessageType = payload.GetType().Name; // so the other end will know how to decrypt
-            message.MessageDateTime = DateTime.Now;
-            // RoadMap keys are "hopIndex#timestamp" mapped to the pipe that handled that hop. The
-            // sender always writes hop 0, and later hops use the current entry count as their
-            // index.
-            message.RoadMap = new System.Collections.Generic.Dictionary<string, string>() { { "0#" + message.MessageDateTime.ToString("yyyyMMddHHmmssffff"), pipename }};
+            GenericMessage message = createMessage(payload.GetType(), client, false, false);
 
             byte[] messageData = null;
 
@@ -119,11 +110,6 @@
                 log.ErrorFormat("Failed to serialize int in Server: \r\n{0}\r\n->{1}\r\n{2}", ex.Message, ex.InnerException, ex.StackTrace);
             }
 
-            message.IsCustomInvoker = false;
-            message.Errors = new List<Exception>();
-            message.IsSync = false;
-
-
             messageData = NamedPipes.MessageSerializers.SerializeMessage(message);
 
             NamedPipes.NamedPipeStreamClient npsc = new NamedPipeStreamClient(client);
@@ -142,19 +128,15 @@
                 throw new Exception("Cannot pass a message with no content, please fill in the arguments");
             }
 
-            GenericMessage message = new GenericMessage();
-            message.MessageId = Guid.NewGuid();
+            // IsCustomInvoker is set only when a delegate is named. It lets the receiver's invoker
+            // decide between a named-delegate call and default handling.
+            GenericMessage message = createMessage(typeof(DataSet), clientpipe, delegatename != null, isSync);
             messageId = message.MessageId.ToString();
-            message.Target = clientpipe;
-            message.Origin = pipename;
-            message.MessageType = typeof(DataSet).Name; // so the other end will know how to decrypt
-            message.MessageDateTime = DateTime.Now;
-            message.RoadMap = new System.Collections.Generic.Dictionary<string, string>() { { "0#" + message.MessageDateTime.ToString("yyyyMMddHHmmssffff"), pipename } };
 
             DataSet ds = new DataSet();
             DataTable dt = new DataTable();
             // The table name carries the delegate name to the receiver. Without one it falls back
-            // to "generic", and IsCustomInvoker stays false below.
+            // to "generic", and IsCustomInvoker is already false from the call above.
             dt.TableName = (delegatename == null) ? "generic" : delegatename;
             foreach (object x in args)
             {
@@ -183,22 +165,47 @@
                 log.ErrorFormat("Failed to serialize dataset in Server: \r\n{0}\r\n->{1}\r\n{2}", ex.Message, ex.InnerException, ex.StackTrace);
             }
 
-            // Lets the receiver's invoker decide between a named-delegate call and default
-            // handling.
-            message.IsCustomInvoker = (delegatename != null) ? true : false;
+            return MessageSerializers.SerializeMessage(message);
+        }
+        /// <summary>
+        /// Overload for callers that do not need the generated message id. Only SendMessageSync
+        /// needs the id, to match its reply.
+        /// </summary>
+        private byte[] messageBuilder(List<Object> args, string clientpipe = null, string delegatename = null, bool isSync = false)
+        {
+            string msgId;    
+            return messageBuilder(out msgId, args, clientpipe, delegatename, isSync);
+        }
+
+        /// <summary>
+        /// Starts a message sent by this server, with everything but the payload filled in: a new
+        /// id, the current time, the flags and a RoadMap holding this pipe as hop 0.
+        /// </summary>
+        private GenericMessage createMessage(Type payloadType, string target, bool isCustomInvoker, bool isSync)
+        {
+            GenericMessage message = new GenericMessage();
+            message.MessageId = Guid.NewGuid();
+            message.Target = target;
+            message.Origin = pipename;
+            message.MessageType = payloadType.Name; // so the other end will know how to decrypt
+            message.MessageDateTime = DateTime.Now;
+            message.RoadMap = new Dictionary<string, string>();
+            recordHop(message.RoadMap, message.MessageDateTime);
+            message.IsCustomInvoker = isCustomInvoker;
             message.Errors = new List<Exception>();
             message.IsSync = isSync;
 
-            return MessageSerializers.SerializeMessage(message);
-        }
-        /// <summary>
-        /// Overload for callers that do not need the generated message id. Only SendMessageSync
-        /// needs the id, to match its reply.
-        /// </summary>
-        private byte[] messageBuilder(List<Object> args, string clientpipe = null, string delegatename = null, bool isSync = false)
-        {
-            string msgId;    
-            return messageBuilder(out msgId, args, clientpipe, delegatename, isSync);
+            return message;
+        }
+
+        /// <summary>
+        /// Adds this server's pipe to a RoadMap. Keys are "hopIndex#timestamp" mapped to the pipe
+        /// that handled that hop. The index is the current entry count, so the original sender
+        /// writes hop 0.
+        /// </summary>
+        private void recordHop(IDictionary<string, string> roadMap, DateTime when)
+        {
+            roadMap.Add(roadMap.Count.ToString() + "#" + when.ToString("yyyyMMddHHmmssffff"), pipename);
         }
 
         #region Background Worker
@@ -280,7 +287,7 @@
                     // the payload is emptied so only Retval travels back.
                     if (message.IsSync && message.MessageType == typeof(DataSet).Name)//is to be invoked only when a dataset message was sent with the issync setting turned on
                     {
-                        message.RoadMap.Add(message.RoadMap.Count.ToString() + "#" + DateTime.Now.ToString("yyyyMMddHHmmssffff"), pipename);
+                        recordHop(message.RoadMap, DateTime.Now);
                         message.Target = message.Origin;
                         message.Retval = retval;
                         message.IsRetvalSet = true;
@@ -318,7 +325,7 @@
                 {
                     // With only the origin's "0#…" entry present, this adds "1#…" mapped to this
                     // server's pipe, recording the hop.
-                    m.RoadMap.Add(m.RoadMap.Count.ToString() + "#" + DateTime.Now.ToString("yyyyMMddHHmmssffff"), pipename);
+                    recordHop(m.RoadMap, DateTime.Now);
 
                     byte[] forward = MessageSerializers.SerializeMessage(m);
 
